The settings screen opens for everyone, but someone at a keyboard can only leave it with Escape; every option needs a mouse or a finger. Make the whole screen usable from the keys. Up and down should walk the options and Close, skipping any that is switched off; left and right should change the current one, and keep changing the music level while held; Enter should press it. The current row must be clearly marked, with a short key hint. Mark and hint appear only once keys are used and vanish on a tap or click. Each key press must act exactly once.

The only key that the screen listens to is Escape. In Update the code takes Keyboard.current and, if escapeKey went down this frame, calls Close. Nothing after that looks at the arrows or Enter. The screen therefore has one keyboard exit and no keyboard way in to its options, which are all boards built by WoodButton with a click listener behind them. For a player on a desktop build that means reaching for the mouse to switch the scheme or nudge the music.

One route is to lean on Unity's own selection: pick a first button when the screen opens and let the EventSystem move between buttons. I decide against it. It depends on how the scene's EventSystem and its input module are set up, which this screen does not control, and it would treat the two music buttons as separate stops, so a player would travel sideways to plus and press Enter again and again. I want the music level to be one stop that left and right adjust.

So I read the keys directly, in the same place and manner as Escape. The menu keeps a short list of rows, top to bottom: the scheme, the mute, the music level and Close. A row knows where it sits, how wide its mark should be, which button Enter presses and what left and right do. The music row has no button, because Enter has nothing sensible to press there; Close has no step, because there is nothing on it to change.

The built-in selection still has to be kept out of the way. A Unity button starts with automatic navigation, so clicking one selects it, and a later Enter can be submitted to it by the EventSystem. With my own handling beside that, a player who clicks the scheme board and then presses Enter could switch it twice, or press one row while another is marked. Setting the navigation mode to None in WoodButton prevents this, since a button in that mode does not take the selection when it is clicked. Hover and click behaviour does not depend on that mode.

Enter goes through the button's own onClick rather than calling the option's method directly. That way a key press and a tap take the same path, and anything later hung on the click applies to both. The row checks interactable first, because invoking onClick by hand would bypass the check that Unity makes for a pointer.

The mark is one pale gold board that moves, not an outline on each button. It is created straight after the title and before the buttons, so it is drawn behind them and shows as a rim. The scheme board is 560 by 90 at height 140, so its mark is 576 by 106 and leaves 8 units of gold on every side. Close is 420 wide and gets 436. For the music row the plus button sits at 230 and is 100 wide, so its right edge is at 280, and a row width of 560 spans both buttons evenly. The gold is translucent because the level's caption has no board behind it and has to stay readable.

On a touchscreen a highlighted row would be noise, so the mark and the hint start hidden every time the screen is shown. The first arrow or Enter only reveals them and does nothing else. This also covers the case where the key that led to opening the screen is still registering as pressed in that frame: it can reveal the mark but not change a setting. A press from Pointer.current hides the mark again, and that covers the mouse and touch alike.

Walking the rows wraps round and skips what cannot be used. From the scheme at index 0, down computes (0 + 1 + 4) % 4, which is 1, the mute. If the mute button is not interactable, probably when there is no music player, the loop goes on to index 2, the music level. Up from index 0 gives (0 - 1 + 4) % 4, which is 3, so Close is a single key away. Under the present lines both presses do nothing at all.

Holding a key needs care because the menu keeps Time.timeScale at 0f while it is open. Time.time stands still then, so a repeat measured against it would never fire. I use Time.unscaledTime. The first step comes on the press, the next after 0.4 seconds, and further ones every 0.1 seconds.

Take a right arrow held for 0.65 seconds on the music row. Today StepMusic is not called at all. With the new handling it is called at about 0, 0.4, 0.5 and 0.6 seconds, so four times. The plus button calls StepMusic(1), probably a tenth of the range, which would take a level of 30 percent to 70. Setting the next repeat from the current time, rather than adding to the previous deadline, means that a long frame yields one step and not a burst.

Only the music row repeats. Letting the scheme repeat would flip it back and forth for as long as the key is down, and each flip probably has the touch pads rebuilt. A repeat also counts only if its press began on that row with the mark visible. A player running right with the arrow held while the screen opens therefore does not turn the music up, and moving to another row or tapping drops the held state.

Closing needs a small change in Update. Escape now returns right after Close, so no row handling runs on a screen that has just gone. Enter on the Close row ends the same way, because nothing after that press in the frame touches the clock again. I leave Space out of the confirm keys on purpose: it is probably the jump key, and the press that closes the menu could then also reach the player.

Callers see no difference in how they use the class. TouchControls still adds the component and calls Open, KillRewards still reads IsOpen before touching the time scale, and opening twice is still a harmless second call. The hint text is Turkish like the other captions, set between the music row and Close. Whether the pale gold stands out enough against the stone art still has to be checked on screen.

A play-mode test with a simulated keyboard should pin down a few things: that the first key after opening changes no setting, that the second press of Enter switches the scheme exactly once even after the board has been clicked, that down skips a disabled mute, and that up followed by Enter from the first row closes the screen and leaves IsOpen false. A test of the held arrow must let real time pass, since scaled time stands still while the menu is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 /// buttons and a frame after adding it, so the screen is built on the first Open rather than
 /// in Awake. It has its own overlay canvas beside the pads rather than under them, because a
 /// change of scheme throws the pads' canvas away while this one is still open.
+///
+/// It can be worked from the keyboard alone: up and down pick a row, left and right change it,
+/// Enter presses it and Escape closes. The mark on the picked row stays hidden until one of
+/// those keys is used, so it never shows on a phone.
 ///
 /// The game is paused while it is open (Time.timeScale = 0) and the touch pads are let go;
 /// closing gives the time back.
@@ -34,11 +39,45 @@
     GameObject root;
     Text schemeLabel, muteLabel, musicLabel;
     Button muteButton;
+
+    /// <summary>One line of the screen that the keyboard can stop at.</summary>
+    class Row
+    {
+        public RectTransform place;
+        public float width;
+        // Null on the music level, where Enter has nothing to press.
+        public Button button;
+        // What left (-1) and right (1) do; null where there is nothing to change.
+        public System.Action<int> step;
+        // Whether holding left or right goes on stepping.
+        public bool repeats;
+
+        public bool Usable => button == null || button.interactable;
+    }
+
+    // Top to bottom, the order in which up and down walk them.
+    readonly List<Row> rows = new List<Row>();
+    int focused;
+    bool focusShown;
+    Graphic focusMark;
+    Text keyHint;
+    // -1 or 1 while left or right is held on a row that repeats, otherwise 0.
+    int heldStep;
+    float nextRepeat;
+
     float savedTimeScale = 1f;
 
     static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
     static readonly Color Ink = new Color(1f, 0.93f, 0.78f, 1f);
     static readonly Color Wood = new Color(0.46f, 0.31f, 0.17f, 1f);
+    // See-through, because the music level's caption is read straight off it.
+    static readonly Color FocusGold = new Color(1f, 0.86f, 0.5f, 0.4f);
+
+    // How far the mark reaches past its row on every side.
+    const float FocusRim = 8f;
+    // Seconds a held arrow waits before it repeats, and between repeats after that.
+    const float FirstRepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
 
     // On every enable, not once in Awake: after a side room that had its own menu, the level's
     // one must take the gear back.
@@ -58,6 +97,9 @@
     {
         if (root == null) Build();
         Refresh();
+        // Every visit starts at the top, with the mark hidden until a key asks for it.
+        focused = 0;
+        ShowFocus(false);
         root.SetActive(true);
 
         savedTimeScale = Time.timeScale;
@@ -75,7 +117,17 @@
         Time.timeScale = 0f;
 
         var kb = Keyboard.current;
-        if (kb != null && kb.escapeKey.wasPressedThisFrame) Close();
+        if (kb != null && kb.escapeKey.wasPressedThisFrame)
+        {
+            Close();
+            return;
+        }
+
+        // A tap or a click hands the screen back to the finger or the mouse.
+        var pointer = Pointer.current;
+        if (focusShown && pointer != null && pointer.press.wasPressedThisFrame) ShowFocus(false);
+
+        if (kb != null) ReadKeys(kb);
     }
 
     void Close()
@@ -108,6 +160,94 @@
     {
         IsOpen = false;
         instance = null;
+    }
+
+    // ---------------------------------------------------------------
+    // The keyboard.
+    // ---------------------------------------------------------------
+
+    void ReadKeys(Keyboard kb)
+    {
+        int move = (kb.downArrowKey.wasPressedThisFrame ? 1 : 0)
+            - (kb.upArrowKey.wasPressedThisFrame ? 1 : 0);
+        int step = (kb.rightArrowKey.wasPressedThisFrame ? 1 : 0)
+            - (kb.leftArrowKey.wasPressedThisFrame ? 1 : 0);
+        bool enter = kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame;
+
+        // The first key only shows where he is; nothing changes before he can see the mark.
+        if (!focusShown)
+        {
+            if (move != 0 || step != 0 || enter) ShowFocus(true);
+            return;
+        }
+
+        if (move != 0) MoveFocus(move);
+        else if (enter) PressFocused();
+        else if (step != 0) StepFocused(step);
+        else RepeatStep(kb);
+    }
+
+    void ShowFocus(bool shown)
+    {
+        focusShown = shown;
+        heldStep = 0;
+        focusMark.gameObject.SetActive(shown);
+        keyHint.gameObject.SetActive(shown);
+        if (shown) PlaceFocus();
+    }
+
+    /// <summary>Goes to the next usable row up (-1) or down (1), round the ends.</summary>
+    void MoveFocus(int direction)
+    {
+        heldStep = 0;
+        for (int i = 1; i <= rows.Count; i++)
+        {
+            int next = (focused + direction * i + rows.Count) % rows.Count;
+            if (!rows[next].Usable) continue;
+            focused = next;
+            break;
+        }
+        PlaceFocus();
+    }
+
+    void PlaceFocus()
+    {
+        Row row = rows[focused];
+        var rect = focusMark.rectTransform;
+        rect.anchoredPosition = new Vector2(0, row.place.anchoredPosition.y);
+        rect.sizeDelta = new Vector2(row.width, row.place.sizeDelta.y) + Vector2.one * (2f * FocusRim);
+    }
+
+    void PressFocused()
+    {
+        Row row = rows[focused];
+        // Through the button's own event, so a key does exactly what a tap does.
+        if (row.button != null && row.Usable) row.button.onClick.Invoke();
+    }
+
+    void StepFocused(int direction)
+    {
+        Row row = rows[focused];
+        if (row.step == null || !row.Usable) return;
+        row.step(direction);
+        if (!row.repeats) return;
+        heldStep = direction;
+        nextRepeat = Time.unscaledTime + FirstRepeatDelay;
+    }
+
+    /// <summary>Goes on stepping while the arrow is held, on real time since the game's stands still.</summary>
+    void RepeatStep(Keyboard kb)
+    {
+        if (heldStep == 0) return;
+        var key = heldStep > 0 ? kb.rightArrowKey : kb.leftArrowKey;
+        if (!key.isPressed)
+        {
+            heldStep = 0;
+            return;
+        }
+        if (Time.unscaledTime < nextRepeat) return;
+        rows[focused].step(heldStep);
+        nextRepeat = Time.unscaledTime + RepeatInterval;
     }
 
     // ---------------------------------------------------------------
@@ -190,6 +330,12 @@
         Label("Title", panel.transform, new Vector2(0, 262), new Vector2(740, 90),
             64, FontStyle.Bold, new Color(1f, 0.86f, 0.5f), "AYARLAR");
 
+        // Made before the buttons so that it lies behind them and shows as a rim.
+        focusMark = Board("Focus", panel.transform, Half, Half, Vector2.zero, Vector2.zero,
+            null, FocusGold);
+        keyHint = Label("KeyHint", panel.transform, new Vector2(0, -160), new Vector2(740, 40),
+            22, FontStyle.Normal, Ink, "Yukarı/Aşağı: seç   Sol/Sağ: değiştir   Enter: onayla   Esc: kapat");
+
         schemeLabel = WoodButton("Scheme", panel.transform, new Vector2(0, 140), new Vector2(560, 90),
             SwitchScheme);
         muteLabel = WoodButton("Mute", panel.transform, new Vector2(0, 30), new Vector2(560, 90),
@@ -203,8 +349,15 @@
         WoodButton("MusicUp", panel.transform, new Vector2(230, -80), new Vector2(100, 90),
             () => StepMusic(1)).text = "+";
 
-        WoodButton("Close", panel.transform, new Vector2(0, -240), new Vector2(420, 90),
-            Close).text = "Kapat";
+        var closeLabel = WoodButton("Close", panel.transform, new Vector2(0, -240), new Vector2(420, 90),
+            Close);
+        closeLabel.text = "Kapat";
+
+        AddButtonRow(schemeLabel.GetComponentInParent<Button>(), _ => SwitchScheme());
+        AddButtonRow(muteButton, _ => ToggleMute());
+        // One stop for the whole level, as wide as its two buttons and the caption between them.
+        rows.Add(new Row { place = musicLabel.rectTransform, width = 560f, step = StepMusic, repeats = true });
+        AddButtonRow(closeLabel.GetComponentInParent<Button>(), null);
 
         root.SetActive(false);
     }
@@ -275,6 +428,13 @@
         return label;
     }
 
+    /// <summary>Lets the keyboard stop at a button; step is what left and right do there, if anything.</summary>
+    void AddButtonRow(Button button, System.Action<int> step)
+    {
+        var place = (RectTransform)button.transform;
+        rows.Add(new Row { place = place, width = place.sizeDelta.x, button = button, step = step });
+    }
+
     /// <summary>A wooden board that acts as a button; returns its caption, for the caller to fill.</summary>
     Text WoodButton(string name, Transform parent, Vector2 pos, Vector2 size, System.Action onClick)
     {
@@ -283,6 +443,11 @@
 
         var button = board.gameObject.AddComponent<Button>();
         button.targetGraphic = board;
+        // The menu reads the keys itself. Left to the EventSystem as well, a clicked button would
+        // stay selected and Enter would press it a second time.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
         Color fill = board.color;
         var colors = button.colors;
         colors.highlightedColor = new Color(fill.r * 1.10f, fill.g * 1.10f, fill.b * 1.10f);
